When an inquiry or a needs checklist is saved without a last modify user, the save stops with the runtime's generic complaint about a nullable having no value. Nothing in it says which record was affected or what was missing. The failure should identify the record, the school and the missing value, while code that catches today's exception type keeps working.

Both InquiryProcessSave and NeedsChecklistSave take an IFormProcess and send its last_modify_user_id by reading .Value directly. When that nullable is empty, the read itself throws InvalidOperationException. Refusing is reasonable, since a save with no modifying user has nobody to attribute it to. The weakness is that the refusal is a side effect of a property read, so its text comes from the runtime and knows nothing about admissions. Someone processing a batch of forms cannot tell from the message which one failed, or even that the missing piece is the user id.

I want an explicit check in each method, just ahead of the parameter that needs the value, throwing the same InvalidOperationException with a useful message. Keeping the type matters because a caller may already catch it, and only the text has to improve. The other route the code suggests is in the needs checklist save, where the value is wrapped in cNull.GetNull: dropping .Value there would probably let an empty id travel as a database null. That turns a refused save into an unattributed one, and how the procedure treats it would still have to be checked, so I leave the refusal in place.

The two messages cannot share one wording. In the inquiry save AppId is an application id, while in the needs checklist save the same property carries a prospect instance id. A common text saying "application" would send the reader to the wrong record in the second case, so each method states its own noun and its own outcome, "not processed" or "not saved". With only two uses and different texts, a shared helper would mostly pass strings around, so I keep the checks inline. The school id goes in as well, because an id alone may not be enough to place the record when the provider serves several schools.

Take an inquiry with AppId 4512, school 37 and an empty last_modify_user_id. Today .Value throws InvalidOperationException with the generic nullable text. Afterwards the same type arrives with "Inquiry application 4512 for school 37 was not processed: last_modify_user_id has no value." A needs checklist with AppId 908 in that school reports "Needs checklist for prospect instance 908 in school 37 was not saved: last_modify_user_id has no value." If last_modify_user_id is 88, the check passes in both methods and 88 reaches the same parameter expression as before.

The comments beside these parameters explain the failure as a consequence of reading .Value, so they have to be reworded to describe the deliberate check. A test should pin down the exception type and the presence of the record id, the school id and the property name in each message, and that nothing is executed when the user id is empty. It should also use a populated form to confirm that the user id is still sent. Any caller that compares the old message text would notice the difference, but that text belongs to the runtime and is a poor thing to depend on.

@@ -392,8 +392,16 @@
                 _db.AddInParameter(cmd, "@xml_anomaly", DbType.Xml, formProcess.AnomalyXml);
                 _db.AddInParameter(cmd, "@checklist_id", DbType.Int32, formProcess.ChecklistId);
                 _db.AddInParameter(cmd, "@adm_officer_id", DbType.Int32, formProcess.AdmOfficerId);
-                // formProcess.last_modify_user_id must have a value. Reading .Value on an empty
-                // nullable throws InvalidOperationException before the procedure is called.
+                // formProcess.last_modify_user_id must have a value. An empty one is rejected
+                // here, before the procedure is called, and the message names the application and
+                // school so the caller can tell which inquiry was not processed. The exception
+                // type is the one that reading .Value on an empty nullable throws.
+                if (formProcess.last_modify_user_id == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Inquiry application {0} for school {1} was not processed: last_modify_user_id has no value."
+                        , formProcess.AppId, SchoolId));
+                }
                 _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, formProcess.last_modify_user_id.Value);
                 _db.AddOutParameter(cmd, "@user_id", DbType.Int32, 4);
                 _db.AddOutParameter(cmd, "@photo_file_name", DbType.String, 100);
@@ -476,9 +484,16 @@
                 _db.AddInParameter(cmd, "@xml_applicant", DbType.Xml, formProcess.ApplicantXml);
                 _db.AddInParameter(cmd, "@checklist_id", DbType.Int32, cNull.GetNull(formProcess.ChecklistId));
                 _db.AddInParameter(cmd, "@adm_officer_id", DbType.Int32, cNull.GetNull(formProcess.AdmOfficerId));
-                // .Value is read before cNull.GetNull sees the value, so an empty
-                // last_modify_user_id throws InvalidOperationException instead of being sent as
-                // null.
+                // An empty last_modify_user_id is rejected here rather than sent as null, because
+                // .Value below is read before cNull.GetNull sees the value. AppId carries the
+                // prospect instance id in this method, so the message names it as such. The
+                // exception type is the one that reading .Value on an empty nullable throws.
+                if (formProcess.last_modify_user_id == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Needs checklist for prospect instance {0} in school {1} was not saved: last_modify_user_id has no value."
+                        , formProcess.AppId, SchoolId));
+                }
                 _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, cNull.GetNull(formProcess.last_modify_user_id.Value));
                 _db.ExecuteNonQuery(cmd);
             }
